When these file-fact tests fail, the failure is hard to read, and cleanup can fail a test that passed. The size test runs about a dozen checks in a row, and a mismatch does not say which byte count was formatted. The IsFile checks fail with a bare true/false and no path. Cleanup deletes the temporary folder without protection, so a file that is still held open turns a passing test into a failure. Failures should name the input and the path, and a leftover temp folder should never decide the result of a test.

The class gives each test its own folder under the temp path. The constructor creates it and switches the thread to the invariant culture. Dispose puts the old culture back and then calls Directory.Delete(folder, true) with no protection. The three tests check a snapshot of a real file, a snapshot of a missing file, and the unit steps of ShellFileHelper.FormatFileSize. The weak point is what they report when something goes wrong.

The cleanup matters most. In xUnit, Dispose runs after every test, passing or failing. A recursive delete fails with an IOException when a file in the folder is still open, for example while an indexer or scanner is reading the report.txt that was just written. It can also fail with an UnauthorizedAccessException when an attribute blocks it. In either case the exception comes out of Dispose, and the test is counted as failed even though every assertion held. The folder name carries a fresh Guid and sits under the temp path, so a leftover folder harms no later run. I catch exactly those two exceptions around the delete and let anything else still surface. I also check Directory.Exists first, so a test that removes its own folder does not trip the cleanup. The culture is restored before the try, as it is today, so a failed delete cannot leave the invariant culture on the thread.

I looked at two other options. One is a blanket catch of Exception, but that would also hide real bugs such as a bad path. The other is retrying the delete in a loop, but that adds timing to a unit test to save a temp folder that nobody reads. A narrow catch with a comment saying why is enough.

In FileSizeUnitsFollowTheThresholds, each line is an Assert.Equal on a string. When one fails, xUnit prints the expected and actual text and the line number. It never prints the byte count that was formatted, and most inputs are written as shift expressions. Take the 2^20 − 1 case. If the unit ever followed the rounded number, the output would be `Expected: "1024 KB"` and `Actual: "1 MB"`. The reader then has to go back to the source and work out that (1L << 20) - 1 is 1048575. I route every check through a small static helper, AssertFileSize(long bytes, string expected). It calls FormatFileSize once and asserts with Assert.True and a message. The message names the input: FormatFileSize(1048575) gave "1 MB", expected "1024 KB". For 5L << 38, a wrong answer reads FormatFileSize(1374389534720) gave "1.25 GB", expected "1.25 TB", so the wrong unit and the exact input show at once.

I build that message with string.Format under CultureInfo.InvariantCulture. The thread is already invariant inside the test, but the message should not depend on that. The helper takes the inputs in the same order the comments describe them, byte count first. All the expected strings and inputs stay exactly as they are, including the negative case "-5 B". The comments above each group still describe the checks correctly, so they stay.

I also considered turning the size test into a Theory with InlineData rows, which would put each input in the test name. That would split one documented walk through the thresholds into rows and separate the comments from their cases. The helper keeps the test readable top to bottom and still names the input on failure.

The two snapshot tests check IsFile with a bare Assert.True or Assert.False, so a failure says only which boolean was expected and which was found. In the existing-file test, path is already a local, and I pass a message saying that the snapshot did not see the file just written at that path. In the missing-file test the path is built inline inside the constructor call. I lift it into a local so the message can name it. The message says that the snapshot reported a file that was never created, which points straight at a stale or wrong path rather than at the formatting checks below it. The other assertions in both tests stay untouched.

Nothing outside this class depends on it. The helper is private to the test class, and no production behaviour changes.

What the change pins down is easy to state. Every size check still compares the same expected text to the same input. A size mismatch now names the byte count in decimal. An IsFile mismatch names the path. A folder that cannot be deleted no longer fails a test, while the culture is still put back first.

@@ -26,7 +26,20 @@
 		public void Dispose()
 		{
 			Thread.CurrentThread.CurrentCulture = culture;
-			Directory.Delete(folder, true);
+			// A file that is still held open, for example by an indexer or a scanner, makes the
+			// delete fail. The folder is unique and lives under the temp path, so a leftover is
+			// harmless, while an exception here would fail a test whose assertions all held.
+			try
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		[Fact]
@@ -36,7 +49,7 @@
 			// 1536 bytes is 1.5 × 1024, shown as "1.5 KB".
 			File.WriteAllBytes(path, new byte[1536]);
 			FileSnapshot snapshot = new FileSnapshot(path);
-			Assert.True(snapshot.IsFile);
+			Assert.True(snapshot.IsFile, "FileSnapshot did not see the file just written at " + path);
 			Assert.Equal("report.txt", snapshot.FileName);
 			Assert.Equal(folder, snapshot.DirectoryName);
 			Assert.Equal(1536, snapshot.Length);
@@ -51,8 +64,9 @@
 		{
 			// A missing file throws nothing. It gives length 0, "0 B", an empty detail and
 			// DateTime.MinValue.
-			FileSnapshot snapshot = new FileSnapshot(Path.Combine(folder, "gone.docx"));
-			Assert.False(snapshot.IsFile);
+			string path = Path.Combine(folder, "gone.docx");
+			FileSnapshot snapshot = new FileSnapshot(path);
+			Assert.False(snapshot.IsFile, "FileSnapshot reported a file that was never created: " + path);
 			Assert.Equal("gone.docx", snapshot.FileName);
 			Assert.Equal(folder, snapshot.DirectoryName);
 			Assert.Equal(0, snapshot.Length);
@@ -65,19 +79,30 @@
 		public void FileSizeUnitsFollowTheThresholds()
 		{
 			// Units step at 1024: 1023 stays in bytes and 1024 becomes 1 KB.
-			Assert.Equal("1023 B", ShellFileHelper.FormatFileSize(1023));
-			Assert.Equal("1 KB", ShellFileHelper.FormatFileSize(1024));
+			AssertFileSize(1023, "1023 B");
+			AssertFileSize(1024, "1 KB");
 			// 2^20 − 1 bytes is just under 1024 KB. It shows as "1024 KB", not "1 MB", because the
 			// unit follows the byte threshold and not the rounded number.
-			Assert.Equal("1024 KB", ShellFileHelper.FormatFileSize((1L << 20) - 1));
+			AssertFileSize((1L << 20) - 1, "1024 KB");
 			// 5 << 18 is 1.25 × 2^20, so "1.25 MB". Each further unit adds 10 to the shift.
-			Assert.Equal("1.25 MB", ShellFileHelper.FormatFileSize(5L << 18));
-			Assert.Equal("1.25 GB", ShellFileHelper.FormatFileSize(5L << 28));
-			Assert.Equal("1.25 TB", ShellFileHelper.FormatFileSize(5L << 38));
-			Assert.Equal("1.25 PB", ShellFileHelper.FormatFileSize(5L << 48));
-			Assert.Equal("1.25 EB", ShellFileHelper.FormatFileSize(5L << 58));
+			AssertFileSize(5L << 18, "1.25 MB");
+			AssertFileSize(5L << 28, "1.25 GB");
+			AssertFileSize(5L << 38, "1.25 TB");
+			AssertFileSize(5L << 48, "1.25 PB");
+			AssertFileSize(5L << 58, "1.25 EB");
 			// Negative sizes stay in bytes with their sign.
-			Assert.Equal("-5 B", ShellFileHelper.FormatFileSize(-5));
+			AssertFileSize(-5, "-5 B");
+		}
+
+		/// <summary>
+		/// Checks one FormatFileSize result and names the byte count when it differs, because a
+		/// bare expected/actual pair does not say which of the many sizes went wrong.
+		/// </summary>
+		static void AssertFileSize(long bytes, string expected)
+		{
+			string actual = ShellFileHelper.FormatFileSize(bytes);
+			Assert.True(expected == actual, string.Format(CultureInfo.InvariantCulture,
+				"FormatFileSize({0}) gave \"{1}\", expected \"{2}\".", bytes, actual, expected));
 		}
 	}
 }
